The staff payment check always asks the core API about the moment one minute from now. Callers cannot ask whether staff could pay a sum at another moment, such as a planned order time. The customer check already accepts an optional time, so the two checks are uneven. I want the staff check to also accept an explicit time. The one-argument form must keep sending now plus one minute exactly as today. A local time should be sent as the matching UTC moment rather than being mislabelled with a trailing Z.

Today `HasPayCapabilityAsync(decimal sum)` builds its time inline. It takes `DateTime.UtcNow.AddMinutes(1)` and formats it with `"yyyy-MM-ddTHH:mm:ssZ"` under the invariant culture. It then puts that string into the `sumDateTimeUtc` query parameter next to `sum`. The caller has no say in the time. If the call happens at 12:00:30 UTC, the request always carries `sumDateTimeUtc=...T12:01:30Z`. A caller who wants to know whether staff can pay for something at 18:00 has no way to ask. `GetCustomerPaymentOpportunity`, by contrast, already takes an optional `dateTimeUtc`, so only the staff side is missing this.

The simplest-looking fix is an optional `DateTime?` parameter on the existing method. But the class implements `IApiCoreWrapper`, and that interface probably declares exactly `HasPayCapabilityAsync(decimal)`. Changing the signature would break the interface implementation, and this change stays inside the one class. So I keep the one-argument method and add an overload with the same name that takes `decimal sum, DateTime sumDateTimeUtc`. The one-argument form delegates to it with `DateTime.UtcNow.Add(DefaultStaffCheckLead)`, where the lead is a static `TimeSpan` of one minute. The tests hold the concrete `ApiCoreWrapper`, so they can reach the new overload directly. Code that goes through the interface keeps the old behaviour until the interface grows the overload too, which is a separate step. Overload resolution is unambiguous: a call with only a decimal still binds to the one-argument form.

The format string treats `Z` as a literal character, not as a zone specifier. Whatever `DateTime` is formatted therefore gets a Z appended. With `DateTime.UtcNow` that was always correct. Once callers can pass their own value, a local time would go out with its local clock reading and a false Z. So the formatting moves into a small private `FormatUtc` helper that normalises by `Kind`:
- `Local` is converted with `ToUniversalTime`.
- `Unspecified` is stamped as UTC with `DateTime.SpecifyKind`, because the parameter name says UTC and that is the least surprising reading.
- `Utc` passes through unchanged.

The comment about the literal Z moves into the helper. Its example changes from "12:00:30 gives 12:01:30Z" to "12:01:30 UTC gives 12:01:30Z", because the helper no longer adds the minute. The header comment's "one minute ahead" becomes a default rather than the rule, so I reword that sentence.

Take some examples:
- One-argument call at 12:00:30 UTC: the old and new lines both send `...T12:01:30Z`, because `UtcNow` has kind `Utc` and the helper leaves it alone.
- `HasPayCapabilityAsync(12.5m, new DateTime(2024, 5, 1, 18, 0, 0, DateTimeKind.Utc))`: sends `sumDateTimeUtc=2024-05-01T18:00:00Z&sum=12.5`. Before, it was impossible to express.
- The same clock time as `Local` on a machine two hours ahead of UTC: sends `2024-05-01T16:00:00Z`, not a mislabelled `18:00:00Z`.

I leave several things unchanged:
- the URL path `staff/payment-opportunity`
- the parameter names and the sum formatting through `FormattableString.Invariant`
- the return of the raw `IApiResult` from `_coreApiHttpClient.Get`
- the customer path, which passes `dateTimeUtc` straight to `CheckCustomerPaymentOpportunityAsync`; that client method probably does its own serialisation, and touching it would widen the change.

The seconds-only precision stays too. Sub-second parts of a caller's time are dropped by the format, which matches what the server already receives today.

A test should pin several things:
- The one-argument form still sends a time within a minute or so of now plus one minute, ending in Z.
- An explicit UTC time comes through verbatim.
- A `Local` value is converted before formatting.
- An `Unspecified` value is sent with its clock reading unchanged.
- The existing assertion that a sum of 2000 yields code 400 keeps passing through the one-argument form, since the request it builds is identical.

@@ -1,6 +1,7 @@
 /*
  * Builds requests to the core payment API and hands all HTTP work to the injected client. The
- * staff check sends a sum and a UTC time one minute ahead. The customer check maps the takeaway
+ * staff check sends a sum and a UTC time, one minute ahead unless the caller names the time. The
+ * customer check maps the takeaway
  * flag to a product type. A successful result is returned as is, while any failure is logged and
  * thrown as an exception.
  */
@@ -20,6 +21,9 @@
     private readonly ILogger<ApiCoreWrapper> _logger;
     private readonly CoreApiHttpClient _coreApiHttpClient;
 
+    // How far ahead of now the staff check looks when the caller gives no time.
+    private static readonly TimeSpan DefaultStaffCheckLead = TimeSpan.FromMinutes(1);
+
     public ApiCoreWrapper(ILogger<ApiCoreWrapper> logger, CoreApiHttpClient coreApiHttpClient)
     {
         _logger = logger;
@@ -28,8 +32,16 @@
 
     public async Task<IApiResult> HasPayCapabilityAsync(decimal sum)
     {
-        // The "Z" is copied as a literal character, so at 12:00:30 UTC this gives "...T12:01:30Z".
-        var date = DateTime.UtcNow.AddMinutes(1).ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
+        return await HasPayCapabilityAsync(sum, DateTime.UtcNow.Add(DefaultStaffCheckLead));
+    }
+
+    /// <summary>
+    /// Checks whether staff can pay the sum at the given moment. A local time is converted to
+    /// UTC and a time of unspecified kind is taken to be UTC already.
+    /// </summary>
+    public async Task<IApiResult> HasPayCapabilityAsync(decimal sum, DateTime sumDateTimeUtc)
+    {
+        var date = FormatUtc(sumDateTimeUtc);
         var sendUrl = FormattableString.Invariant($"staff/payment-opportunity?sumDateTimeUtc={date}&sum={sum}");
         return await _coreApiHttpClient.Get(sendUrl);
     }
@@ -61,4 +73,16 @@
             throw;
         }
     }
+
+    private static string FormatUtc(DateTime value)
+    {
+        var utc = value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value
+        };
+        // The "Z" is copied as a literal character, so 12:01:30 UTC gives "...T12:01:30Z".
+        return utc.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
